Code that needs the formula attributes of a property evaluation has to name the configured and the appointed formula separately and keep them apart from the owner-value flag itself. Offer both together, read-only and in a fixed order, so callers need not maintain that pair.

The constructor registers three attributes: Formula and AppointedFormula with MemberTypes.RoleDefault, and UsePropertyValue with MemberTypes.Attribute. The first two belong together, since one is the configured formula and the other is the formula chosen after appointment checks, while the third is only a logical flag. The descriptor knows this at registration time but exposes it just as three separate AttributeMeta properties. Anyone who wants to treat the formulas alike, for example to request both or to walk over them, has to write the pair out and remember to leave the flag aside.

I add a FormulaAttributes property, filled in the constructor from the values that RegisterAttributeMeta has already returned. I don't register anything new, because a further registered name would probably have to match a real member on the API side, and this is only a view of existing descriptors. Filtering by member type at the call site is the other route, but it would tie callers to how a role is registered, and I would have to check what AttributeMeta exposes for that. An explicit pair says what is meant.

Order and mutability need care. I keep the registration order, configured formula first and appointed formula second, and document it so callers can rely on it. The descriptor is reachable through the static Meta.EvaluationPropertyInfo, so one instance is shared across the program; a bare array behind IReadOnlyList could be cast back and overwritten for everyone. Array.AsReadOnly prevents that. The assignment must come after both formulas are registered, otherwise the list would hold nulls. IReadOnlyList also needs the System.Collections.Generic import.

Today a caller starting from Meta.EvaluationPropertyInfo builds the pair by hand from Formula and AppointedFormula. With the new property, FormulaAttributes.Count is 2, index 0 is the same object as Formula and index 1 the same object as AppointedFormula, while UsePropertyValue is not in the list. A test should pin down exactly that, plus that a cast to AttributeMeta[] does not succeed. The three registrations keep their names, member types and order. What still has to be checked is whether anything reflects over the public properties of descriptors; code looking for the AttributeMeta type would probably pass over a list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas
@@ -24,6 +25,9 @@
       Formula = RegisterAttributeMeta(nameof(Formula), MemberTypes.RoleDefault);
       AppointedFormula = RegisterAttributeMeta(nameof(AppointedFormula), MemberTypes.RoleDefault);
       UsePropertyValue = RegisterAttributeMeta(nameof(UsePropertyValue), MemberTypes.Attribute);
+
+      // Only a view of the attributes registered above; nothing new is registered here.
+      FormulaAttributes = Array.AsReadOnly(new AttributeMeta[] { Formula, AppointedFormula });
     }
     #endregion //Конструктор
 
@@ -53,6 +57,17 @@
     public AttributeMeta AppointedFormula { get; }
     #endregion //Свойство: Вызываемая формула
 
+    #region Свойство: Атрибуты формул
+    /// <summary>
+    /// Атрибуты формул
+    /// </summary>
+    /// <remarks>
+    /// Возвращает доступный только для чтения список атрибутов, значениями которых являются формулы.
+    /// Порядок постоянный: сначала Формула (Formula), затем Вызываемая формула (AppointedFormula).
+    /// </remarks>
+    public IReadOnlyList<AttributeMeta> FormulaAttributes { get; }
+    #endregion //Свойство: Атрибуты формул
+
     #region Свойство: Использовать значение свойства владельца?
     /// <summary>
     /// Использовать значение свойства владельца?
